A Form 16 certificate carries seventeen numbered deductions, but each can only be reached through its own four separately spelled properties, and the casing changes at slot 8 and again at slot 9. Anything that prints, fills or checks deductions has to repeat itself seventeen times, and a skipped slot goes unnoticed. We want to reach a deduction by its number, for reading and writing, and to get just the filled deductions in slot order. A number outside the range should be rejected. All existing property names, defaults and stored values must keep working as they do now.

The deductions on this class are seventeen groups of four auto-properties: a name, then a gross, a qualifying and a deductible amount. Nothing connects the four members of a group except the digit at the end of their names, and nothing connects one group to the next. To the compiler these are sixty-eight unrelated properties, so code that wants to treat deductions as a sequence has to write that sequence out by hand.

The spelling makes this worse. Slots 1 to 7 use DedVI_Aname and DedVI_AGramt, slot 8 uses Dedvi_Aname8 and Dedvi_AddAmt8, and slots 9 onward use dedvi_aname9 and dedvi_addamt9. Building a name from a prefix and a number through reflection therefore fails unless the caller also knows where the casing changes. The comment above slot 8 already warns about this, which tells me the awkwardness is known and is currently the caller's problem.

Take a certificate where DedVI_Aname1 is "80C" with 150000 in all three amounts, dedvi_aname16 is "80CCH" with 46000 in all three, and everything else is untouched. With the present properties, finding those two entries means testing every group in turn, and code that stops at slot 15 silently misses the 46000. With the new lines, GetFilledDeductions returns two items, the first with SlotNo 1 and the second with SlotNo 16, each carrying its own name and amounts.

I want the slots to live in one array, with the existing properties acting as named windows onto it. A small nested class, DeductionSlot, holds the number, the name and the three amounts. A private array of seventeen of them is created with the certificate, and each old property reads and writes the matching field of the matching slot. GetDeduction takes the slot number and returns the slot itself.

The alternative is to leave the auto-properties alone and add a method that switches on the number and copies four values out. That needs seventeen cases for reading and another seventeen for writing, each with the same casing traps, and a mistake in one would make the numbered view disagree with the named one. With shared storage the two views cannot drift apart, because there is only one value. The cost is that every slot property has to be rewritten, but each rewrite is mechanical and easy to check.

Replacing the properties with a public list would be tidier still, but it would break whoever uses the names. The Form16Controller in the tax area works with a list of Form16 objects from GetList, and those objects are probably filled and read through the individual properties, perhaps by name. So every property keeps its exact spelling, type and public getter and setter, including the odd capital in Dedvi_AddAmt8.

I route the properties through GetDeduction rather than indexing the array directly. The argument then equals the digit in the property name, so dedvi_agramt13 reads GetDeduction(13).GrossAmt, and a mismatch stands out in review. Indexing directly would put 12 beside a property numbered 13, which invites exactly the slip I am trying to remove. The extra range check on each access costs next to nothing on an object like this.

The new access points are methods, and the array is a private field, on purpose. If the certificate is turned into JSON or bound from a form anywhere, the usual serializers and binders look at public properties, so a new list property would probably show up as extra output with every deduction repeated. Methods, a constant and a nested type leave the set of public properties on Form16 as it is.

Defaults have to survive. Today an unset slot gives an empty string and three zeros. The initializers move into DeductionSlot, so dedvi_aname17 on a fresh certificate is still an empty string and dedvi_agramt17 is still 0. Assigning null to a name is accepted today and comes back as null, and that stays true because the setter passes the value on unchanged. I am not adding any normalising there, since it would alter what existing code reads back.

What counts as filled needs a clear rule. I treat a slot as filled when its name is not blank or any of its three amounts is non-zero. Testing only the name would hide an amount stored without a label, which is just the sort of inconsistency somebody checking a certificate wants to see. Testing only the amounts would drop a deduction that was named but came to zero. A name made only of spaces with all zeros counts as unset.

For numbers outside the range, GetDeduction throws ArgumentOutOfRangeException for 0, for 18 and for anything negative. Without that check the array would throw IndexOutOfRangeException for a position one lower than the number the caller passed, which is confusing. DeductionSlotCount is public so that a loop can use it as its bound instead of writing 17 again.

The slots that come back are live, not copies. Setting GetDeduction(9).DeductibleAmt to 5000 makes dedvi_addamt9 return 5000, and a later write to dedvi_addamt9 shows up in a slot obtained earlier. That is what makes filling by number possible. The list from GetFilledDeductions is built anew on each call, so adding to it or removing from it does not touch the certificate, though changing an item in it does. I also keep SlotNo read-only so a slot cannot claim a different position.

There are two consequences of moving to shared storage worth stating. A shallow member-wise copy of a certificate would now share its slots with the source, where separate auto-properties would have been copied by value; whether any derived class does that still has to be checked, though it seems unlikely. Also, the array exists only once the field initializers have run, so a deserializer that bypasses construction would leave it null. The class carries no serialization attribute above its declaration, so that is probably not a concern here.

The opening comment has to change as well, because it says the class has no logic and that each slot is its own property rather than a list item. Tests should pin the mapping for all seventeen slots: write a distinct name and three distinct amounts through the named properties, read them back by number, then do the same in the other direction. Beyond that, a fresh certificate should return an empty filled list, slots 1 and 16 should come back in that order, a nameless slot with an amount should be included, and 0 and 18 should both throw.

@@ -1,18 +1,41 @@
 /*
- * Holds the figures for one employee's Form 16 for a year as a flat set of settable properties
- * with no logic. These cover salary, exemption and balance amounts, and numbered deduction slots
- * that each pair a name with three amounts. They also cover tax, surcharge, cess, relief and TDS
- * totals, exemption name/amount pairs, authorisation text, and nested employee and upload data.
- * Each slot is its own property rather than a list item, so the declarations fix how many
- * deductions fit.
+ * Holds the figures for one employee's Form 16 for a year as a flat set of settable properties.
+ * These cover salary, exemption and balance amounts, and numbered deduction slots that each pair
+ * a name with three amounts. They also cover tax, surcharge, cess, relief and TDS totals,
+ * exemption name/amount pairs, authorisation text, and nested employee and upload data.
+ * The deduction slots share one fixed-size array. Each can be reached through its own named
+ * properties or by slot number, and both ways see the same values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroTro.BO.Tax
 {
     public class Form16
     {
+        /// <summary>
+        /// One numbered deduction: a name with its gross, qualifying and deductible amounts.
+        /// </summary>
+        public class DeductionSlot
+        {
+            internal DeductionSlot(int slotNo)
+            {
+                SlotNo = slotNo;
+            }
+
+            public int SlotNo { get; }
+            public string Name { get; set; } = string.Empty;
+            public double GrossAmt { get; set; } = 0;
+            public double QualifyingAmt { get; set; } = 0;
+            public double DeductibleAmt { get; set; } = 0;
+        }
+
+        public const int DeductionSlotCount = 17;
+
+        private readonly DeductionSlot[] deductionSlots =
+            Enumerable.Range(1, DeductionSlotCount).Select(n => new DeductionSlot(n)).ToArray();
+
         #region Properties bal3
         /// <summary>
         /// dt, FromDate and ToDate have no initializer, so an unfilled certificate carries
@@ -43,34 +66,34 @@
         /// Deduction slots 1 to 7 each span four properties sharing a number: a name, then AGramt,
         /// AQuamt and Addamt. An unset slot keeps an empty name and zeros.
         /// </summary>
-        public string DedVI_Aname1 { get; set; } = string.Empty;
-        public string DedVI_Aname2 { get; set; } = string.Empty;
-        public string DedVI_Aname3 { get; set; } = string.Empty;
-        public string DedVI_Aname4 { get; set; } = string.Empty;
-        public string DedVI_Aname5 { get; set; } = string.Empty;
-        public string DedVI_Aname6 { get; set; } = string.Empty;
-        public string DedVI_Aname7 { get; set; } = string.Empty;
-        public double DedVI_AGramt1 { get; set; } = 0;
-        public double DedVI_AGramt2 { get; set; } = 0;
-        public double DedVI_AGramt3 { get; set; } = 0;
-        public double DedVI_AGramt4 { get; set; } = 0;
-        public double DedVI_AGramt5 { get; set; } = 0;
-        public double DedVI_AGramt6 { get; set; } = 0;
-        public double DedVI_AGramt7 { get; set; } = 0;
-        public double DedVI_AQuamt1 { get; set; } = 0;
-        public double DedVI_AQuamt2 { get; set; } = 0;
-        public double DedVI_AQuamt3 { get; set; } = 0;
-        public double DedVI_AQuamt4 { get; set; } = 0;
-        public double DedVI_AQuamt5 { get; set; } = 0;
-        public double DedVI_AQuamt6 { get; set; } = 0;
-        public double DedVI_AQuamt7 { get; set; } = 0;
-        public double DedVI_Addamt1 { get; set; } = 0;
-        public double DedVI_Addamt2 { get; set; } = 0;
-        public double DedVI_Addamt3 { get; set; } = 0;
-        public double DedVI_Addamt4 { get; set; } = 0;
-        public double DedVI_Addamt5 { get; set; } = 0;
-        public double DedVI_Addamt6 { get; set; } = 0;
-        public double DedVI_Addamt7 { get; set; } = 0;
+        public string DedVI_Aname1 { get { return GetDeduction(1).Name; } set { GetDeduction(1).Name = value; } }
+        public string DedVI_Aname2 { get { return GetDeduction(2).Name; } set { GetDeduction(2).Name = value; } }
+        public string DedVI_Aname3 { get { return GetDeduction(3).Name; } set { GetDeduction(3).Name = value; } }
+        public string DedVI_Aname4 { get { return GetDeduction(4).Name; } set { GetDeduction(4).Name = value; } }
+        public string DedVI_Aname5 { get { return GetDeduction(5).Name; } set { GetDeduction(5).Name = value; } }
+        public string DedVI_Aname6 { get { return GetDeduction(6).Name; } set { GetDeduction(6).Name = value; } }
+        public string DedVI_Aname7 { get { return GetDeduction(7).Name; } set { GetDeduction(7).Name = value; } }
+        public double DedVI_AGramt1 { get { return GetDeduction(1).GrossAmt; } set { GetDeduction(1).GrossAmt = value; } }
+        public double DedVI_AGramt2 { get { return GetDeduction(2).GrossAmt; } set { GetDeduction(2).GrossAmt = value; } }
+        public double DedVI_AGramt3 { get { return GetDeduction(3).GrossAmt; } set { GetDeduction(3).GrossAmt = value; } }
+        public double DedVI_AGramt4 { get { return GetDeduction(4).GrossAmt; } set { GetDeduction(4).GrossAmt = value; } }
+        public double DedVI_AGramt5 { get { return GetDeduction(5).GrossAmt; } set { GetDeduction(5).GrossAmt = value; } }
+        public double DedVI_AGramt6 { get { return GetDeduction(6).GrossAmt; } set { GetDeduction(6).GrossAmt = value; } }
+        public double DedVI_AGramt7 { get { return GetDeduction(7).GrossAmt; } set { GetDeduction(7).GrossAmt = value; } }
+        public double DedVI_AQuamt1 { get { return GetDeduction(1).QualifyingAmt; } set { GetDeduction(1).QualifyingAmt = value; } }
+        public double DedVI_AQuamt2 { get { return GetDeduction(2).QualifyingAmt; } set { GetDeduction(2).QualifyingAmt = value; } }
+        public double DedVI_AQuamt3 { get { return GetDeduction(3).QualifyingAmt; } set { GetDeduction(3).QualifyingAmt = value; } }
+        public double DedVI_AQuamt4 { get { return GetDeduction(4).QualifyingAmt; } set { GetDeduction(4).QualifyingAmt = value; } }
+        public double DedVI_AQuamt5 { get { return GetDeduction(5).QualifyingAmt; } set { GetDeduction(5).QualifyingAmt = value; } }
+        public double DedVI_AQuamt6 { get { return GetDeduction(6).QualifyingAmt; } set { GetDeduction(6).QualifyingAmt = value; } }
+        public double DedVI_AQuamt7 { get { return GetDeduction(7).QualifyingAmt; } set { GetDeduction(7).QualifyingAmt = value; } }
+        public double DedVI_Addamt1 { get { return GetDeduction(1).DeductibleAmt; } set { GetDeduction(1).DeductibleAmt = value; } }
+        public double DedVI_Addamt2 { get { return GetDeduction(2).DeductibleAmt; } set { GetDeduction(2).DeductibleAmt = value; } }
+        public double DedVI_Addamt3 { get { return GetDeduction(3).DeductibleAmt; } set { GetDeduction(3).DeductibleAmt = value; } }
+        public double DedVI_Addamt4 { get { return GetDeduction(4).DeductibleAmt; } set { GetDeduction(4).DeductibleAmt = value; } }
+        public double DedVI_Addamt5 { get { return GetDeduction(5).DeductibleAmt; } set { GetDeduction(5).DeductibleAmt = value; } }
+        public double DedVI_Addamt6 { get { return GetDeduction(6).DeductibleAmt; } set { GetDeduction(6).DeductibleAmt = value; } }
+        public double DedVI_Addamt7 { get { return GetDeduction(7).DeductibleAmt; } set { GetDeduction(7).DeductibleAmt = value; } }
         public double bal5 { get; set; } = 0;
         public double TotalIncome { get; set; } = 0;
         public double Tax { get; set; } = 0;
@@ -142,10 +165,10 @@
         /// C# names are case-sensitive, so code that reaches these by name must match each slot's
         /// own casing.
         /// </summary>
-        public string Dedvi_Aname8 { get; set; } = string.Empty;
-        public double Dedvi_Agramt8 { get; set; } = 0;
-        public double Dedvi_Aquamt8 { get; set; } = 0;
-        public double Dedvi_AddAmt8 { get; set; } = 0;
+        public string Dedvi_Aname8 { get { return GetDeduction(8).Name; } set { GetDeduction(8).Name = value; } }
+        public double Dedvi_Agramt8 { get { return GetDeduction(8).GrossAmt; } set { GetDeduction(8).GrossAmt = value; } }
+        public double Dedvi_Aquamt8 { get { return GetDeduction(8).QualifyingAmt; } set { GetDeduction(8).QualifyingAmt = value; } }
+        public double Dedvi_AddAmt8 { get { return GetDeduction(8).DeductibleAmt; } set { GetDeduction(8).DeductibleAmt = value; } }
 
         public double TdsReported { get; set; } = 0;
 
@@ -188,10 +211,10 @@
 
         public int CertNo { get; set; } = 0;
 
-        public string dedvi_aname9 { get; set; } = string.Empty;
-        public double dedvi_agramt9 { get; set; } = 0;
-        public double dedvi_aquamt9 { get; set; } = 0;
-        public double dedvi_addamt9 { get; set; } = 0;
+        public string dedvi_aname9 { get { return GetDeduction(9).Name; } set { GetDeduction(9).Name = value; } }
+        public double dedvi_agramt9 { get { return GetDeduction(9).GrossAmt; } set { GetDeduction(9).GrossAmt = value; } }
+        public double dedvi_aquamt9 { get { return GetDeduction(9).QualifyingAmt; } set { GetDeduction(9).QualifyingAmt = value; } }
+        public double dedvi_addamt9 { get { return GetDeduction(9).DeductibleAmt; } set { GetDeduction(9).DeductibleAmt = value; } }
 
         // Form16A Filling
         public double TaxWithPrev { get; set; } = 0;
@@ -205,20 +228,20 @@
         public double PrevTds { get; set; } = 0;
         public double amt_allowance { get; set; } = 0;
 
-        public string dedvi_aname10 { get; set; } = string.Empty;
-        public double dedvi_agramt10 { get; set; } = 0;
-        public double dedvi_aquamt10 { get; set; } = 0;
-        public double dedvi_addamt10 { get; set; } = 0;
-
-        public string dedvi_aname11 { get; set; } = string.Empty;
-        public double dedvi_agramt11 { get; set; } = 0;
-        public double dedvi_aquamt11 { get; set; } = 0;
-        public double dedvi_addamt11 { get; set; } = 0;
-
-        public string dedvi_aname12 { get; set; } = string.Empty;
-        public double dedvi_agramt12 { get; set; } = 0;
-        public double dedvi_aquamt12 { get; set; } = 0;
-        public double dedvi_addamt12 { get; set; } = 0;
+        public string dedvi_aname10 { get { return GetDeduction(10).Name; } set { GetDeduction(10).Name = value; } }
+        public double dedvi_agramt10 { get { return GetDeduction(10).GrossAmt; } set { GetDeduction(10).GrossAmt = value; } }
+        public double dedvi_aquamt10 { get { return GetDeduction(10).QualifyingAmt; } set { GetDeduction(10).QualifyingAmt = value; } }
+        public double dedvi_addamt10 { get { return GetDeduction(10).DeductibleAmt; } set { GetDeduction(10).DeductibleAmt = value; } }
+
+        public string dedvi_aname11 { get { return GetDeduction(11).Name; } set { GetDeduction(11).Name = value; } }
+        public double dedvi_agramt11 { get { return GetDeduction(11).GrossAmt; } set { GetDeduction(11).GrossAmt = value; } }
+        public double dedvi_aquamt11 { get { return GetDeduction(11).QualifyingAmt; } set { GetDeduction(11).QualifyingAmt = value; } }
+        public double dedvi_addamt11 { get { return GetDeduction(11).DeductibleAmt; } set { GetDeduction(11).DeductibleAmt = value; } }
+
+        public string dedvi_aname12 { get { return GetDeduction(12).Name; } set { GetDeduction(12).Name = value; } }
+        public double dedvi_agramt12 { get { return GetDeduction(12).GrossAmt; } set { GetDeduction(12).GrossAmt = value; } }
+        public double dedvi_aquamt12 { get { return GetDeduction(12).QualifyingAmt; } set { GetDeduction(12).QualifyingAmt = value; } }
+        public double dedvi_addamt12 { get { return GetDeduction(12).DeductibleAmt; } set { GetDeduction(12).DeductibleAmt = value; } }
 
         /// <summary>
         /// Exemption amounts are split by kind here. Nothing ties their sum to sec10 or excemptamt,
@@ -231,20 +254,20 @@
         public double HRA_Exem { get; set; } = 0;
         public double sec10_OtherExem { get; set; } = 0;
 
-        public string dedvi_aname13 { get; set; } = string.Empty;
-        public double dedvi_agramt13 { get; set; } = 0;
-        public double dedvi_aquamt13 { get; set; } = 0;
-        public double dedvi_addamt13 { get; set; } = 0;
-
-        public string dedvi_aname14 { get; set; } = string.Empty;
-        public double dedvi_agramt14 { get; set; } = 0;
-        public double dedvi_aquamt14 { get; set; } = 0;
-        public double dedvi_addamt14 { get; set; } = 0;
-
-        public string dedvi_aname15 { get; set; } = string.Empty;
-        public double dedvi_agramt15 { get; set; } = 0;
-        public double dedvi_aquamt15 { get; set; } = 0;
-        public double dedvi_addamt15 { get; set; } = 0;
+        public string dedvi_aname13 { get { return GetDeduction(13).Name; } set { GetDeduction(13).Name = value; } }
+        public double dedvi_agramt13 { get { return GetDeduction(13).GrossAmt; } set { GetDeduction(13).GrossAmt = value; } }
+        public double dedvi_aquamt13 { get { return GetDeduction(13).QualifyingAmt; } set { GetDeduction(13).QualifyingAmt = value; } }
+        public double dedvi_addamt13 { get { return GetDeduction(13).DeductibleAmt; } set { GetDeduction(13).DeductibleAmt = value; } }
+
+        public string dedvi_aname14 { get { return GetDeduction(14).Name; } set { GetDeduction(14).Name = value; } }
+        public double dedvi_agramt14 { get { return GetDeduction(14).GrossAmt; } set { GetDeduction(14).GrossAmt = value; } }
+        public double dedvi_aquamt14 { get { return GetDeduction(14).QualifyingAmt; } set { GetDeduction(14).QualifyingAmt = value; } }
+        public double dedvi_addamt14 { get { return GetDeduction(14).DeductibleAmt; } set { GetDeduction(14).DeductibleAmt = value; } }
+
+        public string dedvi_aname15 { get { return GetDeduction(15).Name; } set { GetDeduction(15).Name = value; } }
+        public double dedvi_agramt15 { get { return GetDeduction(15).GrossAmt; } set { GetDeduction(15).GrossAmt = value; } }
+        public double dedvi_aquamt15 { get { return GetDeduction(15).QualifyingAmt; } set { GetDeduction(15).QualifyingAmt = value; } }
+        public double dedvi_addamt15 { get { return GetDeduction(15).DeductibleAmt; } set { GetDeduction(15).DeductibleAmt = value; } }
 
         public double sec80CTotal { get; set; } = 0;
         public double OthIncomeTotal { get; set; } = 0;
@@ -270,16 +293,16 @@
         public double prk_NPSPF { get; set; } = 0;
 
         //Sec80CCH
-        public string dedvi_aname16 { get; set; } = string.Empty;
-        public double dedvi_agramt16 { get; set; } = 0;
-        public double dedvi_aquamt16 { get; set; } = 0;
-        public double dedvi_addamt16 { get; set; } = 0;
+        public string dedvi_aname16 { get { return GetDeduction(16).Name; } set { GetDeduction(16).Name = value; } }
+        public double dedvi_agramt16 { get { return GetDeduction(16).GrossAmt; } set { GetDeduction(16).GrossAmt = value; } }
+        public double dedvi_aquamt16 { get { return GetDeduction(16).QualifyingAmt; } set { GetDeduction(16).QualifyingAmt = value; } }
+        public double dedvi_addamt16 { get { return GetDeduction(16).DeductibleAmt; } set { GetDeduction(16).DeductibleAmt = value; } }
 
         //80EEA
-        public string dedvi_aname17 { get; set; } = string.Empty;
-        public double dedvi_agramt17 { get; set; } = 0;
-        public double dedvi_aquamt17 { get; set; } = 0;
-        public double dedvi_addamt17 { get; set; } = 0;
+        public string dedvi_aname17 { get { return GetDeduction(17).Name; } set { GetDeduction(17).Name = value; } }
+        public double dedvi_agramt17 { get { return GetDeduction(17).GrossAmt; } set { GetDeduction(17).GrossAmt = value; } }
+        public double dedvi_aquamt17 { get { return GetDeduction(17).QualifyingAmt; } set { GetDeduction(17).QualifyingAmt = value; } }
+        public double dedvi_addamt17 { get { return GetDeduction(17).DeductibleAmt; } set { GetDeduction(17).DeductibleAmt = value; } }
 
 
         //For Tan deductor wise
@@ -289,5 +312,27 @@
         /// </summary>
         public double TaxCollectedAtSourceTCS { get; set; } = 0;
         #endregion
+
+        /// <summary>
+        /// Returns the live slot for a number from 1 to DeductionSlotCount. Changes made to it show
+        /// in the named properties of that slot.
+        /// </summary>
+        public DeductionSlot GetDeduction(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > DeductionSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slotNo));
+            return deductionSlots[slotNo - 1];
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the slots that have a name or any non-zero amount.
+        /// </summary>
+        public List<DeductionSlot> GetFilledDeductions()
+        {
+            return deductionSlots
+                .Where(s => !string.IsNullOrWhiteSpace(s.Name)
+                    || s.GrossAmt != 0 || s.QualifyingAmt != 0 || s.DeductibleAmt != 0)
+                .ToList();
+        }
     }
 }
